When a print or transfer is cancelled just as the printer finishes, the result says the user cancelled it, even though the printer has already reported a final status. A completed job then looks cancelled, and a failure reported by the printer is hidden. A final status from the printer should be what the caller receives. Cancelling while the printer is still processing should keep returning the cancelled result.

After the payload is finished with PjlFinDataSend, the loop asks for status 2, reads the Int32 reply into returnValue and logs it. It then looks at the cancellation token, and if cancellation has been requested it replaces returnValue with UserCancel and breaks, whatever the reply was. The test for Processing only comes at the bottom of the loop, so a reply that already settles the job is overwritten. The window is not tiny: the token can be set during the 100 ms sleep or while ReadReply is waiting, and the next reply may well be the final one.

Take a job whose first reply is Processing and whose second is a final status S, with the token set during the sleep between them. Today the second pass stores S, logs S, then overwrites it and returns UserCancel, so the log and the result disagree. With the new check the second pass sees that S is not Processing, leaves it alone and returns S. If the second reply is Processing instead, both versions return UserCancel straight after that reply, with no further request.

The rule I want is that cancellation only counts while the printer is still Processing. Adding that condition to the existing check would be enough, but I prefer to move the wait into its own private method, WaitForFinalStatus. There the status is a local that is never reassigned to UserCancel; the cancelled outcome is a separate return. PrintOrSendFile then simply takes the answer. Dropping the token check from the polling altogether would also protect the final status, but it would leave a user waiting on a slow job with no way out, so that is not an option.

The request text, reply length, log entry and interval stay as they are. The sleep still follows a final reply, so the pause before the closing command is kept; the one timing difference is that a final status arriving with the token set now also gets that pause, where the present break skips it. A read failure still propagates out of the wait. Cancelling during Processing still ends the wait without sending the printer anything extra at that point. Whether the device would accept a cancel command after the data is finished is a protocol question, and I leave it alone. Callers that treat UserCancel as the only sign of a cancelled run will probably want to look at their own token too, which still has to be checked, because a job that beat the cancellation now returns its real status.

A test should script the replies and set the token from inside a read. It should pin down that a final reply read with the token set is returned unchanged, for both a successful and a failing status, and that a Processing reply with the token set gives UserCancel after a single request. A third case without cancellation, Processing followed by a final status, should return that status after two requests.

@@ -365,22 +365,7 @@
                 else
                 {
                     WritePjlCommand(string.Format(PjlFinDataSend, 0));
-                    // Polls status 2 every 100 ms until the Int32 reply is no longer Processing.
-                    // Cancellation during polling stops the loop with UserCancel. The loop has no
-                    // time limit of its own beyond the stream's read timeout.
-                    do
-                    {
-                        WritePjlCommand(string.Format(PjlGetStatus, 2));
-                        read_buf = ReadReply(SdpFileSendLength);
-                        returnValue = BitConverter.ToInt32(read_buf, 0);
-                        WriteRxLog(new object[] { returnValue });
-                        if (cancellationToken.IsCancellationRequested)
-                        {
-                            returnValue = (int)PrinterStatus2.UserCancel;
-                            break;
-                        }
-                        Thread.Sleep(SdpInterval);
-                    } while (returnValue == (int)PrinterStatus2.Processing);
+                    returnValue = WaitForFinalStatus(cancellationToken);
                 }
             }
             else
@@ -390,6 +375,32 @@
             }
             WriteCommand(UniversalExitLanguage);
             return returnValue;
+        }
+
+        /// <summary>
+        /// 処理中以外のステータスになるまでポーリング
+        /// </summary>
+        /// <param name="cancellationToken"></param>
+        /// <returns>最終ステータス (処理中にキャンセルされた場合はUserCancel)</returns>
+        private int WaitForFinalStatus(CancellationToken cancellationToken)
+        {
+            // Polls status 2 every 100 ms until the Int32 reply is no longer Processing. The loop
+            // has no time limit of its own beyond the stream's read timeout.
+            int status;
+            do
+            {
+                WritePjlCommand(string.Format(PjlGetStatus, 2));
+                status = BitConverter.ToInt32(ReadReply(SdpFileSendLength), 0);
+                WriteRxLog(new object[] { status });
+                // Cancellation counts only while the printer is still working; a final status
+                // that has already arrived is the real outcome and is returned as it is.
+                if (status == (int)PrinterStatus2.Processing && cancellationToken.IsCancellationRequested)
+                {
+                    return (int)PrinterStatus2.UserCancel;
+                }
+                Thread.Sleep(SdpInterval);
+            } while (status == (int)PrinterStatus2.Processing);
+            return status;
         }
 
         /// <summary>
